Column headings in the rendered form grid do not identify their floating region properly. The id on a first-row cell is chosen by comparing row 0 with each region's rows, so a region that floats both ways and starts further down never marks its columns, while a region whose rows include row 0 marks every column heading.

A first-row cell should carry the id of a region that floats both ways only when the cell heads a column within that region's horizontal extent. Vertical-only regions should no longer mark column headings. First-column cells must keep today's ids.

The rendering callback treats two kinds of cell as headings: a first-column cell below the corner, and a first-row cell to the right of the corner. For either kind it asks GetFloadRegionId for a region id. The condition is symmetrical, so the intent is clearly that columns can be labelled just as rows can. The lookup behind it is not symmetrical, and that is where the problem lies.

GetFloadRegionId walks DataRegions in order, accepts a region whose kind is Both or Vertical, and then tests rowNum against RegionTop and RegionBottom, inclusive at both ends. Nothing in that loop reads colNum. For a first-column cell that is the right question, because the cell heads a row. For a first-row cell rowNum is always 0, so the loop asks whether the region covers row 0, which says nothing about the column being headed.

Take a region of kind Both with ID 7, RegionTop 5 and RegionBottom 9, whose links sit in columns 3 to 6. The cell at row 5, column 0 matches today and yields 7. The cell at row 0, column 4 heads one of the region's own columns, but 0 is not at least 5, so the method sets regionId to 0 and returns false. Anything that relies on the heading to recognise a floating column gets nothing to work with.

The opposite error is possible too. Suppose a Vertical region with ID 8 has RegionTop 0 and RegionBottom 2. Every cell in row 0 with a nonzero column now yields 8, including column 12 if the region holds nothing there. I do not know whether forms are saved with such bounds, but the present comparison permits it, and the result would be a heading that claims a region it does not belong to.

So the axis has to follow the kind of heading. For a first-row cell the lookup should compare columns, and only a region that floats both ways should qualify, since a Vertical region adds rows and has no business marking a column. For every other cell the existing row rule stays exactly as it is, including the corner cell at row 0, column 0 when someone calls the method directly.

The remaining question is where a region's columns come from. The region definition is used here only for its ID, kind, top and bottom, and I do not want to lean on left and right bounds whose names and meaning I would be assuming. The links already hold what I need: each has a DataRegionID and a PosX, and PosX is the same coordinate the renderer uses as a column number when it looks a link up. Deriving the extent from links keeps the change on data this class already loads.

I prefer one inclusive range per region over a set of exact link columns. A region may well have a column of fixed text between two input columns, and that column still moves with the region. With links in columns 3, 4 and 6, a set would leave heading 5 unmarked, while a range from 3 to 6 marks it. It also mirrors the way rows are judged by a first and a last value. The limitation is that a column of plain text outside the outermost links is not counted, because no link reveals it.

Links on the heading row or heading column need care. If a link has PosX 0, perhaps because it was never placed on the grid, including it would stretch the range down to column 0 and wrongly claim headings 1 and 2 in the example above. I therefore ignore links whose PosX or PosY is zero or negative when building the ranges. Such links still take part in everything else as they do now; they simply say nothing about how wide a region is.

Under the new rule, the cell at row 0, column 4 finds region 7, because 4 lies within 3 to 6, and columns 3 and 6 match as well since both ends are included. Columns 2 and 7 get no id from that region. The Vertical region with ID 8 no longer matches any column heading, while its own rows 1 and 2 keep their id in the first column. Row 5, column 0 still yields 7.

When two regions that float both ways share a column, for instance one above the other, the first in DataRegions order wins. That is how overlapping rows are resolved today, and since a cell carries a single id I see no reason to invent a different priority for columns. A region without any usable link has no range at all, so it must be treated as not covering the column and the walk must move on to the next region.

The ranges are worth building once per instance, on first need, in the same lazy shape as the other caches of this class. They should be assigned only when complete, so a failure while loading links does not leave a half-filled dictionary behind. One consequence is that a direct call to GetFloadRegionId for a column heading may now load the links. Testing the region kind first keeps that from happening for forms where nothing floats both ways.

The public surface does not need to move. GridDao passes OnExtendGridCellAttribute to the grid generator as a delegate, so its signature has to stay as it is, and GetFloadRegionId keeps its signature and remains virtual. A subclass that overrides it still decides for itself. The visible difference is which first-row cells receive floatId, and any client script that reads the attribute should be checked for an assumption that only rows carry it.

The heading test itself is needed in two places, once where the callback decides whether to ask and once where the lookup chooses its axis. I want a single small predicate for it, so the two cannot drift apart. There may also be a kind that floats only horizontally; the lookup does not accept one, and whether it should be labelled the same way still has to be checked, so I leave it out instead of guessing.

Tests should pin both axes. For the Both region above I would assert false at row 0 for columns 2 and 7, and ID 7 at columns 3, 5 and 6, with 5 holding no link. A Vertical region reaching row 0 should yield nothing on column headings. Rows 5 and 9 in the first column should still give 7, and rows 4 and 10 nothing. One more case should add a link at PosX 0 to the same region and confirm that headings 1 and 2 stay unmarked.

@@ -4,7 +4,9 @@
  * by position, its data regions and the field definitions of each region; these caches are not
  * refreshed afterwards. For each cell, OnExtendGridCellAttribute looks up the link at the cell's
  * column and row. It writes short attributes naming the region, link, selector view and input
- * mode, plus a floating-region id on first-row or first-column cells.
+ * mode, plus a floating-region id on heading cells: a first-column cell is matched by the rows
+ * of a region, a first-row cell by the columns of a region that floats both ways. The columns of
+ * a region are worked out from the positions of its links.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
@@ -26,6 +28,10 @@
         private FormDefine _formDef = null;
         private IList<DataRegionDefine> _dataRegions = null;
         private Dictionary<string, FieldDefine> _fieldDefs;
+        /// <summary>
+        /// Column range of each region keyed by region ID, built by the RegionColumns getter.
+        /// </summary>
+        private Dictionary<int, ColumnSpan> _regionColumns = null;
         /// <summary>
         /// Each instance asks the factory for its own runtime view controller when it is
         /// constructed.
@@ -100,6 +106,40 @@
         }
 
         /// <summary>
+        /// 各数据区域占用的列范围，按区域ID索引
+        /// </summary>
+        private Dictionary<int, ColumnSpan> RegionColumns
+        {
+            get
+            {
+                if (_regionColumns == null)
+                {
+                    Dictionary<int, ColumnSpan> spans = new Dictionary<int, ColumnSpan>();
+                    foreach (DataLinkDefine dataLink in this.DataLinks.Values)
+                    {
+                        // Row 0 and column 0 hold the headings, so a link there says nothing
+                        // about the width of its region and would only stretch the range.
+                        if (dataLink.PosX <= 0 || dataLink.PosY <= 0)
+                        {
+                            continue;
+                        }
+                        ColumnSpan span;
+                        if (spans.TryGetValue(dataLink.DataRegionID, out span))
+                        {
+                            span.Include(dataLink.PosX);
+                        }
+                        else
+                        {
+                            spans[dataLink.DataRegionID] = new ColumnSpan(dataLink.PosX);
+                        }
+                    }
+                    _regionColumns = spans;
+                }
+                return _regionColumns;
+            }
+        }
+
+        /// <summary>
         /// 输出单元格自动属性
         /// </summary>
         /// <param name="rowNum"></param>
@@ -147,7 +187,9 @@
             }
 
             // 浮动表格ID索引
-            if ((colNum == 0 && rowNum != 0) || (rowNum == 0 && colNum != 0))
+            // A row heading gets the floatId of the region covering its row, a column heading that
+            // of the region covering its column.
+            if ((colNum == 0 && rowNum != 0) || IsColumnHeading(rowNum, colNum))
             {
                 if (GetFloadRegionId(rowNum, colNum, gridData,out regionId))
                 {
@@ -196,28 +238,28 @@
         }
 
         /// <summary>
-        /// 返回浮动表格ID
+        /// 返回浮动表格ID：首行单元格按列匹配，其余单元格按行匹配
         /// </summary>
         /// <param name="rowNum"></param>
         /// <param name="colNum"></param>
         /// <returns></returns>
         public virtual bool GetFloadRegionId(int rowNum, int colNum, GridData gridData, out int regionId)
         {
-            // Returns the first region in list order whose kind is Both or Vertical and whose
-            // RegionTop..RegionBottom range contains rowNum inclusively; colNum and gridData are
-            // not compared. For example, a Vertical region with top 5 and bottom 9 matches rows 5
-            // through 9.
+            // Returns the first matching region in list order; gridData is not read. A column
+            // heading is compared by colNum only and every other cell by rowNum only, so a region
+            // is never reported for a heading on the axis it does not cover.
             if (this._formDef != null && this.DataRegions != null)
             {
+                bool isColumnHeading = IsColumnHeading(rowNum, colNum);
                 foreach (DataRegionDefine regionDef in this.DataRegions)
                 {
-                    if (regionDef.RegionKind == DataRegionKind.Both || regionDef.RegionKind == DataRegionKind.Vertical)
-                    {
-                        if (rowNum >= regionDef.RegionTop && rowNum <= regionDef.RegionBottom)
-                        { 
-                            regionId = regionDef.ID;
-                            return true;
-                        }
+                    bool matched = isColumnHeading
+                        ? FloatsOverColumn(regionDef, colNum)
+                        : FloatsOverRow(regionDef, rowNum);
+                    if (matched)
+                    {
+                        regionId = regionDef.ID;
+                        return true;
                     }
                 }
             }
@@ -225,5 +267,70 @@
             return false;
         }
 
+        /// <summary>
+        /// 是否为列标题单元格（首行，左上角单元格除外）
+        /// </summary>
+        private static bool IsColumnHeading(int rowNum, int colNum)
+        {
+            return rowNum == 0 && colNum != 0;
+        }
+
+        /// <summary>
+        /// 区域是否纵向浮动并包含指定行
+        /// </summary>
+        private static bool FloatsOverRow(DataRegionDefine regionDef, int rowNum)
+        {
+            // Both ends are inclusive: a Vertical region with top 5 and bottom 9 matches rows 5
+            // through 9.
+            return (regionDef.RegionKind == DataRegionKind.Both || regionDef.RegionKind == DataRegionKind.Vertical)
+                && rowNum >= regionDef.RegionTop && rowNum <= regionDef.RegionBottom;
+        }
+
+        /// <summary>
+        /// 区域是否双向浮动并包含指定列
+        /// </summary>
+        private bool FloatsOverColumn(DataRegionDefine regionDef, int colNum)
+        {
+            // The kind is tested first, so the links are not needed for a region that cannot match.
+            if (regionDef.RegionKind != DataRegionKind.Both)
+            {
+                return false;
+            }
+            // A region without any placed link has no range and covers no column.
+            ColumnSpan span;
+            return RegionColumns.TryGetValue(regionDef.ID, out span) && span.Contains(colNum);
+        }
+
+        /// <summary>
+        /// 区域占用的连续列范围，首尾两列都包含在内
+        /// </summary>
+        private class ColumnSpan
+        {
+            private int _first;
+            private int _last;
+
+            public ColumnSpan(int column)
+            {
+                _first = column;
+                _last = column;
+            }
+
+            public void Include(int column)
+            {
+                if (column < _first)
+                {
+                    _first = column;
+                }
+                if (column > _last)
+                {
+                    _last = column;
+                }
+            }
+
+            public bool Contains(int column)
+            {
+                return column >= _first && column <= _last;
+            }
+        }
     }
 }
